When a setting is changed and then put back before the log is saved, compressing the change log still leaves an entry for it, with the same old and new value. The same goes for an entry logged with equal values in the first place. These lines say nothing happened, and they bury the real changes in the file. Callers should be able to ask, through a DropUnchanged property on ChangeLog, that Compress leave such entries out. Entries without values must never be dropped as unchanged, and without the option everything stays as it is today.

Compress walks from the newest entry backwards and folds every earlier entry with the same Description into the current one, taking over the earlier OldValue. That is right for a chain such as A to B to C, which becomes A to C. It has no notion of a chain that returns to its start: A to B to A becomes A to A, and that entry stays in the list, so Save writes it like any other.

Take two entries for "Width", 10 to 12 and then 12 to 10. Today j starts at 1, the entry at index 0 matches, OldValue becomes 10, the older entry is removed and i drops to 0. One entry is left, and its line shows 10.0000 as both the old and the new value. With the option on, the same folding happens, the two values then compare equal, the entry at index 0 is removed and the list ends up empty. Save returns early on an empty list, so no blank line reaches the file.

I want this to be opt-in. Someone may rely on the log as a record that a setting was touched at all, even if it was restored. The frmConfigs form in the cut preview builds its log with the single-argument constructor, and it should keep getting exactly the entries it gets now. A boolean property that defaults to false does that, and it sits naturally beside ColumnWidths, which is already the way to adjust this class after construction. Filtering in Save instead would be the wrong place: it would also hide entries from callers who never compress, and Save has no knowledge of which entries were folded together.

What counts as unchanged needs a decision. Comparing the raw doubles would miss values that differ only by rounding noise, and the log prints four decimals anyway. An entry going from 1.00001 to 1.00002 prints 1.0000 twice and tells a reader nothing, while 1.0000 to 1.0001 is a visible difference and must stay. So I compare the two values as they are printed. To keep that comparison and the written text from drifting apart, the "N4" formatting moves into one small helper that both Save and Compress use; the text Save writes does not change.

Entries without values need care. Save checks UseValues before printing numbers, so a description-only entry has no meaningful OldValue or NewValue; both are probably zero. If Compress looked only at the numbers, it would throw such entries away as unchanged. Folding makes this subtler: a description-only "Width" followed by "Width" from 3 to 0 takes over that probable zero and would look like 0 to 0. I therefore track whether the current entry and every entry folded into it use values, and drop the result only when all of them do.

The loop bound matters as well. The loop stops at j > 0 because the first item has nothing before it to fold. That no longer holds once an entry can be dropped on its own account: with "Depth" from 5 to 5 at index 0 and "Height" from 3 to 4 after it, the loop handles Height and never looks at Depth. Running down to index 0 fixes this. With the option off, the extra pass does nothing, since the inner loop has no k to visit and nothing else acts on the entry. The comments that explain the old bound have to change with it.

Removing the current entry is safe for the indices. At that point i is its position after all the removals below it, and RemoveAt(i) only shifts later entries, which have already been handled. The next j is still i-1, whether or not the entry went away.

Tests should pin down the restored Width pair with the option off and on, a lone equal-valued entry at index 0, a pair that differs only beyond the fourth decimal, and one that differs in the fourth. They should also check that a description-only entry survives, alone and when folded into a valued one, and that an ordinary A to B to C chain still folds to A to C with the option on.

@@ -25,6 +25,25 @@
             set
             {
                 columnWidths = value;
+            }
+        }
+
+        // when set, Compress also removes entries whose value ends up where it started
+        private bool dropUnchanged = false;
+
+        /// <summary>
+        /// Whether Compress leaves out entries whose old and new value read the same in the log.
+        /// Entries without values are always kept. Off by default.
+        /// </summary>
+        public bool DropUnchanged
+        {
+            get
+            {
+                return dropUnchanged;
+            }
+            set
+            {
+                dropUnchanged = value;
             }
         }
 
@@ -57,19 +76,24 @@
 
         /// <summary>
         /// Folds entries with the same description into the latest one, keeping the earliest
-        /// OldValue, so one change over A-&gt;B-&gt;C logs as A-&gt;C.
+        /// OldValue, so one change over A-&gt;B-&gt;C logs as A-&gt;C. With DropUnchanged set, a
+        /// change that ends where it started (A-&gt;B-&gt;A) is removed altogether.
         /// </summary>
         public void Compress()
         {
             int i = 0;
             int j = this.items.Count - 1;
             // Walks from the newest entry backwards; index 0 has nothing before it to compare
-            // with.
-            while (j > 0)  // 'cause we don't need to look at the first item
+            // with, but it may itself be an unchanged entry to drop.
+            while (j >= 0)
             {
                 // start out by iterating the element we're comparing:
                 ChangeLogEntry ele_i = this.items[j];
                 i = j;
+
+                // An entry without values has no old or new value to judge by, so one of them
+                // among the folded entries is enough to keep the result.
+                bool allUseValues = ele_i.UseValues;
 
                 // iterate each and delete them if they're the same, making sure to decrement the index each time
                 // we delete.
@@ -80,11 +104,19 @@
                         // Earlier entries are visited newest to oldest, so the last assignment is
                         // the oldest OldValue.
                         ele_i.OldValue = this.items[k].OldValue;
+                        allUseValues = allUseValues && this.items[k].UseValues;
                         this.items.RemoveAt(k);
                         // Each removal sits below i, shifting the current entry down by one; i
                         // tracks its new index.
                         --i;
                     }
+                }
+
+                // Only entries above i shift down here, and those are already done.
+                if (this.dropUnchanged && allUseValues &&
+                    FormatValue(ele_i.OldValue) == FormatValue(ele_i.NewValue))
+                {
+                    this.items.RemoveAt(i);
                 }
 
                 // set j to be the next unmatched element, along with setting up k to be j-1 on the next iteration
@@ -117,8 +149,8 @@
                                  PadValue(changeLogEntry.Description, 1);
                     if (changeLogEntry.UseValues)
                     {
-                        buf += "old Value: " + PadValue(changeLogEntry.OldValue.ToString("N4"), 2) +
-                                 "New Value: " + PadValue(changeLogEntry.NewValue.ToString("N4"), 3);
+                        buf += "old Value: " + PadValue(FormatValue(changeLogEntry.OldValue), 2) +
+                                 "New Value: " + PadValue(FormatValue(changeLogEntry.NewValue), 3);
                     }
                     streamWriter.WriteLine(buf);
 
@@ -145,5 +177,13 @@
 
             return buf;
         }
+
+        /// <summary>
+        /// The text of a value as it appears in the log; Compress compares values by it too.
+        /// </summary>
+        private string FormatValue(double value)
+        {
+            return value.ToString("N4");
+        }
     }
 }
